While a note is dragged, the preview only exists as long as the pointer is inside the bounding rectangle. Stray past the edge and the outline and note both vanish, although a snapped line is still held, so the user cannot tell where the note stands. Nothing shows which line the drag began on either.

Keep the preview up for the whole drag: outside the rectangle it should stay on the last snapped line but look clearly different, and the starting line should be faintly marked once the note has left it. The preview must not intercept mouse input. Snapping and LineIndex stay as they are.

Everything OnRender does today sits inside a single test, whether _rectBound contains _curPoint. When it does, the orange outline is drawn, LineIndex is refreshed and the note ellipse is painted at the snapped line. When it does not, nothing is drawn at all. The state survives, though: LineIndex keeps the last line it was given. So the adorner remembers a line and stops showing it, exactly when the user's hand has slipped and a hint would help most.

The second gap is the origin. The constructor works out a line from startPoint and stores it only in LineIndex, which the next render with the pointer inside overwrites. After that the adorner no longer knows where the drag began, so it cannot show how far the note has travelled. For someone correcting a score by one line, that comparison is the useful part, so I want to keep the starting index in a field of its own.

Take a rectangle from (0, 0) to (100, 80) with lines at Y 10, 20, 30 and 40, and a drag started at Y 20, so LineIndex begins at 1. With the pointer at (50, 41) the present code sets LineIndex to 3 and paints the note at Y 40. Move on to (50, 95) and it draws nothing, while LineIndex is still 3. With the new code the first position gives the same solid outline and full-strength note at Y 40, plus a mark at Y 20 at a quarter opacity. The second gives a dashed outline, the note still at Y 40 but at half opacity, and the same mark at Y 20.

The containment test therefore has to stop deciding whether to draw and only decide two things: whether LineIndex is refreshed, and which style is used. I considered snapping outside the rectangle as well, which would make the preview follow the pointer's Y everywhere. That would change the value of LineIndex for pointer positions where it is deliberately held today, and callers probably read it when the drag ends. Holding the line and showing it truthfully is the smaller promise. Whether a release outside the rectangle is accepted or dropped is the caller's decision and still has to be checked; the dashed, faded look is meant to read as "out of bounds, last line kept" in either case.

The note is now painted from two places with different strengths, so the ellipse code moves into one helper that takes a line index and an opacity. It keeps the same centre X, the same radii of half the border's width and height, and the same brush lookup through JianPuNumber. Opacity goes through PushOpacity and Pop around the ellipse instead of through the brushes, because the ImageBrush objects are handed in by the caller and changing their Opacity would probably affect other notes painted with them. At full strength the push is 1.0, which leaves the picture inside the rectangle as it is now.

Order and overlap matter a little. Lines can be closer together than the note is tall, so the origin mark and the landing note may overlap when they are neighbours. I draw the mark first and the landing note second, so the landing note stays on top. When both are on the same line the mark is skipped; otherwise a faded landing note outside the rectangle would be laid over the mark and come out stronger than intended.

Drawing more also means covering more of the canvas. Adorner content takes part in hit testing, and an origin mark that stays put is something the pointer can cross while moving elsewhere. If the caller relies on the canvas receiving moves without capturing the mouse, the mark could swallow them. Setting IsHitTestVisible to false in the constructor settles that for the whole preview. It would be noticed by a caller that attaches mouse handlers to the adorner itself, which seems unlikely for a preview but is worth a look before this goes in.

The outline pen is built afresh today on every render with the pointer inside the rectangle. With two variants needed, I make them static, built by one small method that takes the dash style and freezes the pen, so colour and thickness are written once. The solid one matches the current outline: the same orange and a thickness of 2.

A test should pin LineIndex first: with the example above it is 1 after construction, 3 after rendering at (50, 41), and still 3 after rendering at (50, 95). Beyond that, rendering outside the rectangle should produce a non-empty drawing, with two ellipses when the line has changed and one when it has not. The header comment also has to change, since it describes a preview that exists only inside the rectangle.

@@ -1,8 +1,10 @@
 /*
- * Draws a snap preview over a canvas while a note is dragged. When the pointer is inside the
- * bounding rectangle, it outlines that rectangle and paints an ellipse with a note image at the
- * note border's horizontal center and at the Y of the nearest line. Callers pass pointer positions
- * to Update, which forces a re-render, and OnRender refreshes LineIndex.
+ * Draws a snap preview over a canvas while a note is dragged. It outlines the bounding rectangle
+ * and paints an ellipse with a note image at the note border's horizontal center and at the Y of
+ * the nearest line. When the pointer leaves the rectangle, the preview stays on the last snapped
+ * line, with a dashed outline and a faded note. The line the drag started on is marked faintly.
+ * Callers pass pointer positions to Update, which forces a re-render, and OnRender refreshes
+ * LineIndex while the pointer is inside the rectangle.
  */
 using Music.ImageScore.Drawing;
 using MoreLinq;
@@ -18,6 +20,13 @@
 {
     public class DragAdorner: Adorner
     {
+        // The outline is solid while the pointer is inside the rectangle and dashed while outside.
+        private static readonly Pen InsidePen = CreateOutlinePen(DashStyles.Solid);
+        private static readonly Pen OutsidePen = CreateOutlinePen(DashStyles.Dash);
+
+        private const double OutsideOpacity = 0.5;
+        private const double OriginOpacity = 0.25;
+
         private Rect _rectBound;
         private Point _curPoint;
         private readonly double _lineSpacing;
@@ -27,6 +36,8 @@
         private readonly List<NoteLineInfo> _noteLineInfoList;
 
         private readonly IReadOnlyList<ImageBrush> _noteImageBrushes;
+
+        private readonly int _startLineIndex;
 
         public DragAdorner(Canvas adornedElement, NoteBorder adornerElement, Rect rectBound, Point startPoint, Point curPoint,
             double lineSpacing, List<NoteLineInfo> noteLineInfoList, IReadOnlyList<ImageBrush> noteImageBrushes) 
@@ -40,6 +51,9 @@
             _noteImageBrushes = noteImageBrushes;
             // LineIndex is set from the start point so it has a value before any render.
             LineIndex = GetLineIndex(startPoint);
+            _startLineIndex = LineIndex;
+            // The preview is only a picture; mouse input must reach the canvas below it.
+            IsHitTestVisible = false;
         }
 
         public int LineIndex { get; set; }
@@ -51,20 +65,39 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            if (_rectBound.Contains(_curPoint))
+            var isInside = _rectBound.Contains(_curPoint);
+            if (isInside)
             {
-                dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(238, 120, 0)), 2),
-                    _rectBound);
                 // LineIndex changes only while the pointer is inside the rectangle; outside it,
                 // the last snapped line is kept.
                 LineIndex = GetLineIndex(_curPoint);
-                var newPoint = new Point(_noteBorder.CenterPoint.X, _noteLineInfoList[LineIndex].Y);
-                // JianPuNumber selects the brush, so it must be below the brush list's Count.
-                var number = _noteLineInfoList?[LineIndex].JianPuNumber ?? 0;
-                // The radii are half the border size, so a 20 by 20 border gives radius 10 and the
-                // preview matches the note's size.
-                dc.DrawEllipse(_noteImageBrushes[number], null, newPoint,  _noteBorder.Width / 2,_noteBorder.Height / 2);
             }
+            dc.DrawRectangle(null, isInside ? InsidePen : OutsidePen, _rectBound);
+            // The landing note is drawn last, so it covers the origin mark where the two overlap.
+            if (LineIndex != _startLineIndex)
+            {
+                DrawNote(dc, _startLineIndex, OriginOpacity);
+            }
+            DrawNote(dc, LineIndex, isInside ? 1.0 : OutsideOpacity);
+        }
+
+        private void DrawNote(DrawingContext dc, int lineIndex, double opacity)
+        {
+            var center = new Point(_noteBorder.CenterPoint.X, _noteLineInfoList[lineIndex].Y);
+            // JianPuNumber selects the brush, so it must be below the brush list's Count.
+            var number = _noteLineInfoList?[lineIndex].JianPuNumber ?? 0;
+            dc.PushOpacity(opacity);
+            // The radii are half the border size, so a 20 by 20 border gives radius 10 and the
+            // preview matches the note's size.
+            dc.DrawEllipse(_noteImageBrushes[number], null, center, _noteBorder.Width / 2, _noteBorder.Height / 2);
+            dc.Pop();
+        }
+
+        private static Pen CreateOutlinePen(DashStyle dashStyle)
+        {
+            var pen = new Pen(new SolidColorBrush(Color.FromRgb(238, 120, 0)), 2) { DashStyle = dashStyle };
+            pen.Freeze();
+            return pen;
         }
 
         private int GetLineIndex(Point point)
